An envelope is meant to be a list of normalized points, but nothing holds it to that. Loading throws on an XML comment, on a child without Time or Level, or on an unreadable number. It also accepts levels outside 0 to 1, NaN, times that run backwards, and an empty list. Spline randomization can leave the range too. Loading should ignore unusable entries, and both routes should yield finite points within 0 to 1 whose time never decreases. If fewer than two usable points remain, the parameter's default shape should apply. Valid envelopes must load exactly as before.

The envelope is described as a list of normalized points, X for time and Y for level, yet the two places that fill it from computed or stored numbers take whatever they are given. Read turns each child node into a point and assigns the list. The spline half of Random copies xOutput and yOutput into a list and stores that in m_value. Neither looks at the numbers, so the word normalized is a hope and not a guarantee.

Read has the more abrupt failure. It loops over node.ChildNodes and indexes childNode.Attributes immediately. An XML comment is a child node as well, and its Attributes property is null, so one comment inside the element ends in a NullReferenceException. An element without Level fails the same way, because the attribute indexer returns null and .Value is then read from it. A Time of "abc" gives a FormatException from float.Parse. Since Read catches nothing, a single bad entry probably aborts the loading of everything around it.

The quieter failure is a value that parses but makes no sense. Take a child with Time "1.05" and Level "-0.1". The present lines store the point (1.05, -0.1). "NaN" also parses under the invariant culture, so a NaN level goes straight into the list. An element with no children at all gives an empty list. Code that interpolates between neighbouring points probably assumes finite numbers, a rising X and at least one segment, so these cases would surface later and far from their cause.

The spline path can produce the same kind of data without any damaged file. A cubic curve through control points commonly overshoots them, so a level drawn near 1 can be followed by output slightly above 1. Because the fit is parametric, X is a fitted coordinate too and can swing back for a few samples. I have not checked how far FitParametric goes in practice, but nothing after the call limits it. Such a result could also be saved and read back later, which is why I treat the two paths as one problem.

I therefore want one routine that both paths end in, SetNormalizedPoints. It drops a point if either coordinate is NaN or infinite, limits both coordinates to the range 0 to 1, and keeps X from falling below the X of the point before it. Writing these rules once matters, because a randomized envelope should not change shape merely because it has been saved and loaded again.

For times that run backwards there are two reasonable answers: sort the points, or hold X at the largest value reached so far. Sorting suits a hand-edited file whose entries are out of order. It suits a looping curve badly, because samples from the forward and the backward stretch get interleaved and the level zigzags between them. Holding X turns the loop into a short vertical step and keeps the drawing order. With times 0.4, 0.35 and 0.5, the present code keeps all three, while the new code gives 0.4, 0.4 and 0.5. The price is that one stray large time early in a file pushes the later ones up to it, which I accept.

Clamping out-of-range values seems better to me than discarding them. A level of 1.03 from an overshoot clearly means the top of the range, and dropping the point would leave a gap in the curve. So (1.05, -0.1) becomes (1, 0). Rescaling the whole list to fit is another option, but it would shift points that were already correct because of one that was not. Only non-finite values have no sensible nearest value, so only those are dropped at this stage.

When reading, an entry that cannot become two numbers is skipped. TryReadPoint rejects anything that is not an element, and TryReadCoordinate rejects a missing attribute or text that does not parse. I do not check the element name. The present loop accepts any child with the two attributes, and restricting it to Data would refuse input that loads today for no gain in this task.

The number format needs care. float.Parse with only a culture uses the styles Float and AllowThousands, whereas TryParse wants them spelled out, so I pass exactly that pair to keep accepting the same text. One consequence is that "0,5" is still read as 5, with the comma taken as a group separator, and it now ends up as 1 instead of 5. Guessing at decimal commas would be a separate decision, and I leave it alone.

Skipping entries raises the question of what to do when too little is left. A single point has no segment, and an empty list has nothing at all. The random path starts from 2 to 11 control points, so two is already the smallest envelope the class makes for itself, and I use it as the limit. Below it, the parameter returns to its default. Keeping the previous envelope would be an alternative, but then the result of loading would depend on what happened to be set before, which is hard to explain to a user.

The fallback has to be a copy. The constructor deliberately builds separate lists for m_value and m_defValue so that editing the current envelope leaves the default unchanged. Assigning m_defValue directly would undo that, and the next edit to a point would alter the default as well. Calling ToList on it keeps the separation, and the comment in the constructor should mention this second use of the default.

Callers see no difference in signatures. Envelope builds its parameter with the FreeDrawing type and Parameter.NoFlags, and the constructor takes the same arguments and assigns the same shape. The stored format is not affected either, since the Time and Level attributes keep their names and meaning. What does change is that damaged input no longer throws from Read, and that saved envelopes with out-of-range or backward points come back corrected, which may slightly alter how such a preset sounds.

I do not force the first point to 0 or the last to 1. A file whose points run from 0.1 to 0.9 is finite, ordered and in range, and it loads today, so moving its ends would change a valid envelope. The same restraint applies to repeated times: two points with the same X form a vertical step, and the rule only forbids going backwards.

Tests should first pin that an ordinary list such as (0, 0), (0.2, 1), (1, 0) reads back with identical values. Then a comment, a missing Level and a Time of "abc" among good points should each cost only that entry. A NaN level should disappear, (1.05, -0.1) should become (1, 0), and 0.4, 0.35, 0.5 should become 0.4, 0.4, 0.5. An empty element and one with a single point should both give the default, and changing the loaded list afterwards must leave the default intact. For Random, many seeds checked for range and non-decreasing X would cover the spline path.

@@ -2,8 +2,10 @@
  * Holds an envelope as a list of normalized points, X for time and Y for level, stored in m_value
  * as a List<PointF>. The constructor builds a default shape that depends on the envelope type.
  * Random replaces the list either with sorted random points or with 30 points from
- * CubicSpline.FitParametric. Write emits one Data element per point using invariant-culture
- * numbers, and Read rebuilds the list from every child node's Time and Level attributes.
+ * CubicSpline.FitParametric, brought back into the unit range. Write emits one Data element per
+ * point using invariant-culture numbers. Read rebuilds the list from the child elements that have
+ * readable Time and Level attributes and corrects the points in the same way. When fewer than two
+ * usable points remain, the default shape is restored.
  * GetConstructorParameterArray and SetDataFromParameter let the UI rebuild or copy the parameter.
  */
 using System;
@@ -22,6 +24,9 @@
         public enum EnvelopeType { FreeDrawing, ADSR };
         EnvelopeType m_type;
 
+        // An envelope needs a start and an end; with fewer points there is no segment to follow.
+        const int MinPointCount = 2;
+
         // Getters/Setters
         public List<PointF> Envelope
         {
@@ -70,7 +75,8 @@
             }
 
             // Each ToList call creates its own list, so editing the current value leaves the
-            // default unchanged.
+            // default unchanged. The default is also the fallback when too few usable points are
+            // left after normalization.
             m_value = defPoints.ToList<PointF>();
             m_defValue = defPoints.ToList<PointF>();
         }
@@ -117,7 +123,8 @@
                 float[] xOutput;
                 float[] yOutput;
 
-                // Turns the 2 to 11 control points into exactly 30 output points.
+                // Turns the 2 to 11 control points into exactly 30 output points. The curve may
+                // overshoot its control points, both in time and in level.
                 CubicSpline.FitParametric(xPoints, yPoints, nbOutput, out xOutput, out yOutput);
 
                 List<PointF> pfs = new List<PointF>();
@@ -127,7 +134,8 @@
                     pfs.Add(new PointF(xOutput[i], yOutput[i]));
                 }
 
-                m_value = pfs;
+                // Bring any overshoot back into the unit range.
+                SetNormalizedPoints(pfs);
             }
         }
 
@@ -157,14 +165,53 @@
 
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                // Every child node is parsed, so any child that lacks Time or Level throws.
-                float x = float.Parse(childNode.Attributes["Time"].Value, CultureInfo.InvariantCulture);
-                float y = float.Parse(childNode.Attributes["Level"].Value, CultureInfo.InvariantCulture);
-
-                list.Add(new PointF(x, y));
-            }
-
-            Envelope = list;
+                // Entries that do not describe a point are skipped, the others are still used.
+                PointF point;
+                if (TryReadPoint(childNode, out point))
+                {
+                    list.Add(point);
+                }
+            }
+
+            SetNormalizedPoints(list);
+        }
+
+        // Reads one point from a child node. Returns false for comments and other non-element
+        // nodes, and for elements whose Time or Level is missing or is not a number.
+        private static bool TryReadPoint(XmlNode node, out PointF point)
+        {
+            point = new PointF(0.0f, 0.0f);
+
+            // Only elements carry attributes; Attributes is null for comments and text.
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+
+            float x;
+            float y;
+            if (!TryReadCoordinate(node, "Time", out x) || !TryReadCoordinate(node, "Level", out y))
+            {
+                return false;
+            }
+
+            point = new PointF(x, y);
+            return true;
+        }
+
+        private static bool TryReadCoordinate(XmlNode node, string attributeName, out float value)
+        {
+            value = 0.0f;
+
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            // Same number styles as float.Parse uses when it is only given a culture.
+            return float.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
         }
 
         // user interface stuff
@@ -193,5 +240,47 @@
                 Envelope = ep.Envelope;
             }
         }
+
+        // normalization of points
+
+        // Replaces the envelope with the given points after making them valid: non-finite points
+        // are dropped, both coordinates are limited to [0, 1] and X never decreases.
+        private void SetNormalizedPoints(List<PointF> points)
+        {
+            List<PointF> normalized = new List<PointF>(points.Count);
+            float lastX = 0.0f;
+
+            foreach (PointF point in points)
+            {
+                if (!IsFinite(point.X) || !IsFinite(point.Y))
+                {
+                    continue;
+                }
+
+                // Hold the time where the points run backwards. Sorting would interleave the
+                // samples of a curve that loops back and make the level zigzag.
+                lastX = Math.Max(lastX, ClampToUnit(point.X));
+
+                normalized.Add(new PointF(lastX, ClampToUnit(point.Y)));
+            }
+
+            if (normalized.Count < MinPointCount)
+            {
+                // Use a copy, so editing the envelope leaves the default unchanged.
+                normalized = ((List<PointF>)m_defValue).ToList<PointF>();
+            }
+
+            Envelope = normalized;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static float ClampToUnit(float value)
+        {
+            return Math.Max(0.0f, Math.Min(1.0f, value));
+        }
     }
 }
